The tests that open chests through the treasure room check too little. The basic case says in a comment that the room was loaded and the loading window is hidden, but asserts neither. Nothing opens a second chest after the room has closed, and nothing covers a lone chest in a room that has its animation. The room set-up also listens for scene loads and never stops, so one test can alter the room in the next. Cover these cases, check the order in which things happen, and let no test leave listeners behind. Keep every existing check.

The basic opening test ends with a comment making two claims: the additive room was loaded and unloaded again, and the loading window is hidden. The only check under it is that the scene named TreasureRoom is not loaded. A room that is never requested satisfies that just as well as one that is opened and closed. The window is not looked at, and the loader returned by MakeLoader is thrown away, so the test has nothing to look at it with.

The other weakness is in RoomWithAnimation. It attaches a lambda to SceneManager.sceneLoaded, and since nobody keeps the delegate, nobody can take it off. The queued reward test is careful with its own handler on OpenTreasureAnimation.OnOpenComplete, removing it in a finally block so that it cannot reach later tests. The scene handler in the same test gets no such care, although it does more: it puts an object into the room.

Suppose that handler survives into a later test which opens a chest. When TreasureRoom loads, the old lambda still creates a ChestAnimation there, and a test meant to run without an animation gets one. If two tests have called the helper, two such objects appear. The GameTest base class may clear scene handlers between tests, which still has to be checked, but the test should not depend on that when it already cleans up its other handler itself.

For the basic test the repair is small. I keep the loader in a local, assert that exactly one entry stands in SceneManager.Requested, and assert that the loader's Window is not active. The queued reward test already uses Assert.Single on the same collection to show that one request was made, so this relies on nothing new. The existing checks on the unloaded scene, the gold and the empty slots stay as they are.

The window check has a limit I accept. The window probably starts out hidden, so the assertion does not prove it was ever shown; it proves the loader does not leave it open over the game. That is what the comment claims. Asserting that it appears part way through means settling on which frame, and nothing here fixes that.

For the room itself I want one object that owns both subscriptions and one log. RoomLog attaches to sceneLoaded and OnOpenComplete in its constructor and detaches both in Dispose. Named methods instead of lambdas are what make the removal possible. Each test wraps it in a using block, so the handlers come off even when an assertion inside throws, which is the promise the finally block makes today for only one of them.

The alternative the code suggests is to store the lambda in a local and add a second line to the existing finally. That cures the leak in one test, but every further room test then repeats two subscriptions, two removals and a list. With two more cases on the way, the repetition is where the next forgotten removal comes from. Moving the cleanup into the test class's own disposal is another route, but that depends on what GameTest already does there, and a nested class avoids the question.

The log records "loaded" when TreasureRoom loads and "shown" when a chest animation finishes, and the tests add their own callback entries to the same list. That turns separate counters into one sequence, so order is checked along with number. The queued reward test expects shown, shown, done today. Under the new form it expects loaded, shown, shown, done, which also pins that the room loads once and before either animation. The check on a single request remains after the block.

The animation object has to be optional. The basic test opens a chest without calling RoomWithAnimation, and the reopening case should run under the same conditions. So RoomLog takes a withAnimation argument: when it is false, the load is logged and the handler returns; when it is true, it goes on to switch the active scene, create the ChestAnimation object and restore the previous scene, in the same order as now. Scenes with any other name are still ignored.

The reopening case opens a Normal chest, waits for its callback, runs five more frames, checks that the room is gone and the gold has risen, and then does the same again. The five frames and the unloaded check matter, because a second opening made while the room is still up is queueing, which another test covers. I take the gold reading afresh for each opening, so the second one has to pay for itself and cannot pass on the first one's reward.

As an example, a correct loader gives loaded, first, loaded, second for that case. If the loader kept the first callback and ran it again with the second opening, the log would hold a second first entry and the comparison would fail. If it took the room to be still open and skipped the load, the second loaded would be missing. The present basic test opens one chest and can tell neither fault from correct behaviour.

The remaining case is a single chest in a room that has its animation. Today the animation is exercised only together with a queued reward, so a fault in the simple path would show up only inside the more complicated one. Here the expected log is loaded, shown, done. A callback that comes before the animation gives loaded, done, shown and fails. I run the full 150 frames, as the queued test does, instead of stopping at the first callback, so that a repeated animation or callback has time to reach the log. The gold must rise as well.

I leave out one tempting check, that the room is unloaded at the end of the animated tests. When the room closes after an animation is probably decided by the loader together with the animation, and that still has to be checked. The unanimated tests have firmer ground, since the basic one already asserts an unloaded room. I also leave the chest id passed to OnOpenComplete unused: the queued reward names a Legendary chest while that test's treasury is given only a Normal one, so what id arrives there is not something I want to guess.

Nothing outside the tests changes. The opening calls use the forms these tests already use: one chest with a callback, an array of chests, and a reward with a callback. The comment at the top of the file has to mention the reopened room and the animation, because its summary of what is tested would otherwise be short of two cases. The comment about static handlers moves to Dispose, where it now applies to both.

@@ -1,5 +1,6 @@
 /*
- * Tests the treasure chest flow end to end: opening a chest through the scene loader, opening
+ * Tests the treasure chest flow end to end: opening a chest through the scene loader, with and
+ * without the room's animation and again once the room has closed, opening
  * saved chest data directly, keeping slot chests with an unlock wait across a reload, and queueing
  * a reward behind a chest that is still loading. Each test first installs a treasury whose only
  * item pool is gold, through RewardsWorld.GoldTreasury, so any change in Gold comes from the chest
@@ -49,7 +50,7 @@
             // Rarity 100 and a 60 second wait; the chest id must match the "Normal" name passed to
             // OpenTreasure below.
             RewardsWorld.GoldTreasury(new TestChest("Normal", 100, 60));
-            MakeLoader();
+            var loader = MakeLoader();
             int goldBefore = RewardsWorld.Gold;
             int completed = 0;
 
@@ -67,9 +68,34 @@
             Assert.Equal(1, completed);
             Assert.True(RewardsWorld.Gold > goldBefore);
             // The additive room was loaded and unloaded again; the loading window is hidden.
+            Assert.Single(SceneManager.Requested);
             Assert.False(SceneManager.GetSceneByName("TreasureRoom").isLoaded);
+            Assert.False(loader.Window.activeSelf);
             // A chest granted through the room is not left in the player's slots.
             Assert.Empty(Database.Instance.GlobalTreasuryItems.Load());
+        }
+
+        [Fact]
+        public void OpenTreasure_AfterTheRoomHasClosed_LoadsItAgainAndCallsBackOnlyTheNewOpening()
+        {
+            RewardsWorld.GoldTreasury(new TestChest("Normal", 100, 60));
+            MakeLoader();
+            using (var room = new RoomLog(withAnimation: false))
+            {
+                foreach (string opening in new[] { "first", "second" })
+                {
+                    int goldBefore = RewardsWorld.Gold;
+                    Assert.True(TreasureSceneLoaderUI.OpenTreasure(new TreasureInfo { Name = "Normal", Amount = 1, CustomLevel = 3 }, () => room.Events.Add(opening)));
+                    Assert.True(FrameLoop.RunUntil(() => room.Events.Contains(opening), 300));
+                    // The room has to be gone before the next opening, or that one would only queue.
+                    FrameLoop.Run(5);
+                    Assert.False(SceneManager.GetSceneByName("TreasureRoom").isLoaded);
+                    Assert.True(RewardsWorld.Gold > goldBefore);
+                }
+
+                // A first callback kept by the loader would show up again after the second load.
+                Assert.Equal(new[] { "loaded", "first", "loaded", "second" }, room.Events);
+            }
         }
 
         [Fact]
@@ -133,19 +159,48 @@
             Assert.Null(reloaded.OpenTreasure("Legendary"));
         }
 
-        /// <summary>As the TreasureRoom scene holds it: the chest animation object, made when the room loads.</summary>
-        private static void RoomWithAnimation()
-        {
-            // The handler makes the room's ChestAnimation object inside TreasureRoom by switching
-            // the active scene, then restores the previous active scene.
-            SceneManager.sceneLoaded += (scene, mode) =>
+        /// <summary>
+        /// Logs what the treasure room does during one test: "loaded" each time it loads, "shown"
+        /// for each chest animation that finishes. With animation, the room also gets its chest
+        /// animation object when it loads, as the TreasureRoom scene holds it.
+        /// </summary>
+        private sealed class RoomLog : IDisposable
+        {
+            public readonly List<string> Events = new List<string>();
+            private readonly bool withAnimation;
+
+            public RoomLog(bool withAnimation)
+            {
+                this.withAnimation = withAnimation;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                OpenTreasureAnimation.OnOpenComplete += OnOpenComplete;
+            }
+
+            public void Dispose()
+            {
+                // Both events are static: unsubscribing here keeps the handlers from reaching
+                // later tests, also when an assertion throws.
+                OpenTreasureAnimation.OnOpenComplete -= OnOpenComplete;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
+
+            private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name != "TreasureRoom") return;
+                Events.Add("loaded");
+                if (!withAnimation) return;
+                // The ChestAnimation object is made inside TreasureRoom by switching the active
+                // scene; the previous active scene is restored afterwards.
                 var main = SceneManager.GetActiveScene();
                 SceneManager.SetActiveScene(scene);
                 new GameObject("ChestAnimation").AddComponent<OpenTreasureAnimation>();
                 SceneManager.SetActiveScene(main);
-            };
+            }
+
+            private void OnOpenComplete(string id, List<TreasureItem> rewards)
+            {
+                Events.Add("shown");
+            }
         }
 
         [Fact]
@@ -153,31 +208,40 @@
         {
             RewardsWorld.GoldTreasury(new TestChest("Normal", 100, 60));
             MakeLoader();
-            RoomWithAnimation();
-            var events = new List<string>();
-            // Counts each chest animation that finishes, for both the chest and the queued reward.
-            Action<string, List<TreasureItem>> shown = (id, r) => events.Add("shown");
-            OpenTreasureAnimation.OnOpenComplete += shown;
-            try
+            using (var room = new RoomLog(withAnimation: true))
             {
                 // As PushIAPReward does for a chest product: the product opens its chest, then the reward its own entry.
                 TreasureSceneLoaderUI.OpenTreasure(new[] { new TreasureInfo { Name = "Normal", Amount = 1 } });
                 // The reward arrives while the first chest is still loading; its callback is
                 // expected only after both animations.
                 TreasureSceneLoaderUI.OpenTreasure(new TreasureReward { TreasureInfo = new TreasureInfoSaveData { TreasureChestId = "Legendary" }, Rewards = new List<TreasureItem>() },
-                    () => events.Add("done"));
+                    () => room.Events.Add("done"));
                 FrameLoop.Run(150);
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps this handler from reaching later tests when an
-                // assertion throws.
-                OpenTreasureAnimation.OnOpenComplete -= shown;
-            }
-
-            Assert.Equal(new[] { "shown", "shown", "done" }, events);
+
+                // One "shown" for the chest and one for the queued reward.
+                Assert.Equal(new[] { "loaded", "shown", "shown", "done" }, room.Events);
+            }
+
             // Both openings share one request to load the room.
             Assert.Single(SceneManager.Requested);
         }
+
+        [Fact]
+        public void AChestShownByTheRoom_IsPaidAndCallsBackOnceAfterItsAnimation()
+        {
+            RewardsWorld.GoldTreasury(new TestChest("Normal", 100, 60));
+            MakeLoader();
+            int goldBefore = RewardsWorld.Gold;
+            using (var room = new RoomLog(withAnimation: true))
+            {
+                TreasureSceneLoaderUI.OpenTreasure(new TreasureInfo { Name = "Normal", Amount = 1, CustomLevel = 3 }, () => room.Events.Add("done"));
+                // The full run gives a repeated animation or callback the time to reach the log.
+                FrameLoop.Run(150);
+
+                Assert.Equal(new[] { "loaded", "shown", "done" }, room.Events);
+            }
+
+            Assert.True(RewardsWorld.Gold > goldBefore);
+        }
     }
 }
